A battle log already knows which side the player was on, but it only exposes the raw attacker and defender data. Every screen that wants "my side", "the enemy", "my points" or "what this did to my balance" has to repeat the IsAttackAction conditional. The signed loot amount, positive for an attack and negative for a defence, is only worked out inside the booking code, so the UI cannot show the exact amount that gets booked. The log should offer these values from the player's point of view, and booking should use that same amount.

BattleLog records a battle from one player's point of view. The constructor sets IsAttackAction by comparing the attacker's UID with the empire id. IsDefenseAction and ViewingPlayerWon are read-only properties derived from that flag. Everything else on the class is stored raw. Attacker and Defender are the two Opponent objects, AttackPoints and DefensePoints are the two point totals, and Loot is a single amount that the attacker gains and the defender loses.

The only place that turns Loot into a signed balance change is HandleNecessary. It passes Loot to State.GiveCurrencies when attacking, and Currencies.Zero - Loot when defending. A comment there says the negation happens regardless of Victory. So the one number the player's balance actually moves by exists only as an argument inside a private branch.

Callers rebuild the perspective themselves. BattleResultsController picks the opponent's name with IsAttackAction ? Defender.Name : Attacker.Name. BattleDisplayLinker reads AttackPoints and DefensePoints directly. That is not wrong, but the mapping from the player's side to the fields is the log's own knowledge, and each copy of it can drift. A results screen that wants to show "you lost 50 gold" has to repeat the negation that HandleNecessary applies, and nothing guarantees the two agree.

I want the log to answer these questions directly, through a few read-only properties. OwnSide and OtherSide return the Opponent this player fought as and fought against. OwnPoints and OtherPoints return the matching point totals. BalanceChange is the signed currency amount, meaning Loot when attacking and Currencies.Zero - Loot when defending.

All of them are computed from fields that ToStorage and FromStorage already persist. Nothing new is stored, the dictionary keys stay exactly as they are, and a restored log gets the same answers as a freshly built one. That is the main reason to use computed properties. Caching the values at construction would add fields that either need storage keys, which would change the saved format, or need rebuilding in FromStorage. A single method taking a "mine or theirs" flag is the other shape the code hints at, but properties sit naturally next to IsDefenseAction and ViewingPlayerWon, which already work this way.

HandleNecessary should then book exactly BalanceChange, so the displayed number and the booked number cannot diverge. I restructure it to call State.GiveCurrencies(BalanceChange) once after setting handled. The OnBattleFought call stays inside if (IsAttackAction). For an attack the order stays the same: currencies first, then the stats call. A defence still only touches currencies. The handled flag is still set before any booking, so the comment about a throwing call leaving the log handled remains true. The inline comment about negation moves to the BalanceChange summary, where it now belongs. The HandleNecessary summary and the class summary are updated to point at the new properties.

Take an attack log with Loot of 50 gold. Today HandleNecessary passes Loot, which is 50 gold. With the change BalanceChange is that same Loot and the booking is identical. For a defence log with the same loot, today's argument is Currencies.Zero - Loot, giving -50 gold. BalanceChange evaluates the same expression and yields -50 gold, so the balance moves identically. Now take a defence log with AttackPoints 120 and DefensePoints 80. OwnPoints gives 80 and OtherPoints gives 120, and OtherSide returns Attacker. Flip the flag to an attack and OwnPoints gives 120 and OtherSide returns Defender.

There are a few edge cases. Before setResult runs, Loot is Currencies.Zero, so BalanceChange is zero for an attack and Zero - Zero for a defence. A log built with the parameterless constructor and never filled has no Loot. If Currencies is a reference type, BalanceChange on such a log probably fails in the subtraction, which is the same thing HandleNecessary would have done before, so behaviour does not get worse. BalanceChange builds a new value on each read when defending. That is cheap, but callers should not expect reference identity with Loot in that case. OwnSide and OtherSide can be null wherever Attacker or Defender are null. RWBattleManager already logs an error for a null Attacker, so the new properties just pass that through.

No existing member changes name, type or behaviour, so the current uses keep compiling and keep getting what they get now. BattleResultsController and BattleDisplayLinker can switch to the new properties later, but that is not required here.

A test should pin down several things. BalanceChange equals Loot for an attack and Currencies.Zero - Loot for a defence. HandleNecessary passes exactly BalanceChange to GiveCurrencies, once, and a second call books nothing. OnBattleFought is still called only for attacks. OwnSide, OtherSide, OwnPoints and OtherPoints swap correctly with IsAttackAction, for both a constructed log and one restored through a ToStorage/FromStorage round trip.

@@ -13,7 +13,8 @@
 /// <summary>
 /// A fought battle as this player sees it, attacking or defending: who fought with what, whether
 /// the attacker won, the loot (taken by the attacker, lost by the defender) and the attacking army's
-/// survivors. HandleNecessary books the outcome once.
+/// survivors. OwnSide, OtherSide, OwnPoints, OtherPoints and BalanceChange give the same data from
+/// this player's point of view. HandleNecessary books the outcome once.
 /// </summary>
 public class BattleLog : IStorable
 {
@@ -73,11 +74,53 @@
 		get { return !IsAttackAction; }
 	}
 
+	/// <summary>
+	/// The side this player fought as: the attacker when attacking, the defender when defending.
+	/// </summary>
+	public Opponent OwnSide
+	{
+		get { return IsAttackAction ? Attacker : Defender; }
+	}
+
+	/// <summary>
+	/// The side this player fought against: the defender when attacking, the attacker when defending.
+	/// </summary>
+	public Opponent OtherSide
+	{
+		get { return IsAttackAction ? Defender : Attacker; }
+	}
+
+	/// <summary>
+	/// The points of this player's side: AttackPoints when attacking, DefensePoints when defending.
+	/// </summary>
+	public long OwnPoints
+	{
+		get { return IsAttackAction ? AttackPoints : DefensePoints; }
+	}
+
+	/// <summary>
+	/// The points of the other side: DefensePoints when attacking, AttackPoints when defending.
+	/// </summary>
+	public long OtherPoints
+	{
+		get { return IsAttackAction ? DefensePoints : AttackPoints; }
+	}
+
 	public bool ViewingPlayerWon
 	{
 		// An attacker who won (true, true) and a defender whose attacker lost (false, false) both
 		// count as winning.
 		get { return IsAttackAction == Victory; }
+	}
+
+	/// <summary>
+	/// What this battle does to the player's balance: the loot when attacking, the negated loot when
+	/// defending, whatever Victory is (loot of 50 gold gives -50 gold). HandleNecessary books exactly
+	/// this amount.
+	/// </summary>
+	public Currencies BalanceChange
+	{
+		get { return IsAttackAction ? Loot : Currencies.Zero - Loot; }
 	}
 
 	public void setResult(bool victory, Currencies loot)
@@ -87,8 +130,8 @@
 	}
 
 	/// <summary>
-	/// The first call gives an attack's loot and counts the battle, or takes a lost defence's loot
-	/// from the balance; later calls do nothing.
+	/// The first call books BalanceChange, which gives an attack's loot or takes a lost defence's
+	/// loot from the balance, and counts the battle if it was an attack; later calls do nothing.
 	/// </summary>
 	public void HandleNecessary()
 	{
@@ -99,16 +142,10 @@
 		// The flag is set before any booking, so a call that throws while booking still leaves the
 		// log handled.
 		handled = true;
+		State.GiveCurrencies(BalanceChange);
 		if (IsAttackAction)
 		{
-			State.GiveCurrencies(Loot);
 			SingletonMonobehaviour<GameStats>.InstanceAs<RWGameStats>().OnBattleFought(ViewingPlayerWon, false);
-		}
-		else
-		{
-			// The defender's balance receives the negated loot whatever Victory is: loot of 50
-			// gold gives -50 gold.
-			State.GiveCurrencies(Currencies.Zero - Loot);
 		}
 	}
 
